The scan-board configuration for this chip always sets LatDelay to 0, even though the code sits under a comment about values that can be configured in the database. A board whose stored latch delay was tuned on purpose therefore loses that value without notice. Let the code that builds the configuration object choose to respect the stored latch delay, up to a maximum that it supplies. A stored value above that maximum must still become 0. Anyone who does not ask for this must get 0 for every board, exactly as today.

ScanBoardPropertyConfigEx receives a ScanBoardProperty by reference and writes two values into it: DriverFucntion, which becomes four-bit address decoding, and LatDelay, which becomes 0. The first comment in the method says that these are values which can be configured in the database. The comment directly above the LatDelay assignment says the opposite, namely that 0 is forced whatever is stored. The code follows the second comment, because the assignment has no condition.

The consequence is that a stored latch delay has no effect for this chip. If a board arrives with LatDelay 3, it leaves the method with LatDelay 0, and nothing tells the caller that a value was replaced. The constructor takes no arguments and only builds the chip type, so a caller has no way to say that the stored value matters.

I do not want to simply drop the assignment. So far this method has overwritten the stored number every time, so nobody had a reason to keep it correct, and some databases probably hold values that were never meant for this chip. If every stored value suddenly took effect, boards that work today could change their timing. The new behaviour therefore has to be something the caller asks for, and 0 has to remain the result for everyone else.

A plain boolean that says "keep the stored value" would be the smallest option, but it would accept any number, including a leftover one that is far too large. I prefer a single byte, maxStoredLatDelay, which both switches the feature on and bounds it. The value 0 means that the stored delay is never used, and any other value is the largest stored delay the caller is willing to accept. I do not choose a hardware limit myself, because nothing in this code states one, and a number I made up would look like a fact about the chip.

When the stored value exceeds the maximum, I set LatDelay to 0 and do not cut it down to the maximum. Cutting it down would produce a delay that nobody stored and nobody chose. A value of 0 is what every board gets from this method now, so it is the known fallback. It also keeps the rule short: either the stored value is used as it stands, or the board is treated as before.

The option belongs in the constructor and not in a settable property. The chip type is already a readonly field that is filled in the constructor, and the maximum fits the same pattern. If one configuration object is shared between several callers, a setter would let one of them change the result for all the others. I still expose the maximum through a read-only property, MaxStoredLatDelay, so that code holding the object can find out which rule applies to it.

The parameterless constructor has to stay. Existing code probably creates this class through it, perhaps by reflection, and an optional parameter on a single constructor would not serve a lookup for a constructor without parameters. I keep it as a real constructor that passes 0 to the new one, so the chip type is still built in only one place. Whatever code selects the configuration class for a chip will have to pass a maximum before the option has any effect in the running program, and that is a separate decision.

Here is what one board gives. With LatDelay 3 stored, the present method returns 0. With the new code, an object built without arguments has a maximum of 0, so CanKeepStoredLatDelay returns false at its first check and LatDelay again becomes 0. An object built with a maximum of 5 compares 3 with 5, finds that 3 is not larger, and leaves LatDelay at 3. If the same object gets a board with LatDelay 9, the comparison fails and the result is 0, which is also what the present method gives for that board.

The limits need some care. The comparison is inclusive, so a stored 5 with a maximum of 5 is kept, and 6 is the first value that becomes 0. A stored 0 remains 0 under every maximum. I check for a maximum of 0 separately, so that the default does not depend on how the comparison treats unusual values. The declared type of LatDelay still has to be checked: it is probably an unsigned numeric type, and if it is signed, a negative stored value would pass the comparison once a nonzero maximum is set.

DriverFucntion is not part of this option. It describes how the rows are addressed, and a maximum for a delay says nothing about it, so it is still assigned unconditionally before the latch delay is considered. Several comments do have to follow the new behaviour. The header states a latch delay of 0 without any condition, and the line above the assignment says that 0 is always forced. Both would be false for an object that is built with a maximum.

Tests should first pin the default: an object from the parameterless constructor reports a MaxStoredLatDelay of 0 and turns a stored 3 into 0. With a maximum of 5, they should check stored values of 0, 5 and 6, expecting 0, 5 and 0, because those values fix both ends of the range and the fallback. Each case should also confirm that DriverFucntion is set to four-bit address decoding, and that ChipType is populated whichever constructor is used. Calling the method twice on the same board is worth one more case, since a kept value of 5 has to survive the second pass as well.

@@ -1,9 +1,11 @@
 /*
  * Configuration hooks for C8385 scan-board files. They report the CFD_8385 chip type with library
- * version 0, set four-bit address decoding and a latch delay of 0, map the smart-mode flag to a
- * byte, and return no OE table, no OE file and no extra send packages. UpDataExtendParam asks the
- * chip's own extend property to sync its gray-link registers with the board, but only when the
- * board holds that property type.
+ * version 0, set four-bit address decoding and, by default, a latch delay of 0, map the
+ * smart-mode flag to a byte, and return no OE table, no OE file and no extra send packages. A
+ * caller that builds the class with a maximum stored latch delay keeps the value from the
+ * database as long as it does not exceed that maximum; a larger value still becomes 0.
+ * UpDataExtendParam asks the chip's own extend property to sync its gray-link registers with the
+ * board, but only when the board holds that property type.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 恒流、高辉、PWM芯片C8385扫描板配置文件操作类
     /// </summary>
+    /// <remarks>
+    /// 默认情况下锁存延时固定为0；构造时指定最大值后，可使用数据库中保存的锁存延时
+    /// </remarks>
     public class ChipCFD8385ScannerConfigData : ChipScannerConfigDataBase
     {
         /// <summary>
@@ -22,9 +27,19 @@
         private readonly ChipType _chipType;
 
         /// <summary>
+        /// 允许使用的数据库锁存延时最大值，0表示不使用数据库中的值
+        /// </summary>
+        private readonly byte _maxStoredLatDelay;
+
+        /// <summary>
         /// 芯片类型
         /// </summary>
         public override ChipType ChipType { get { return _chipType; } }
+
+        /// <summary>
+        /// 允许使用的数据库锁存延时最大值，0表示锁存延时始终为0
+        /// </summary>
+        public byte MaxStoredLatDelay { get { return _maxStoredLatDelay; } }
 
         /// <summary>
         /// 额外增加的内部芯片版本，专门用来判断bin文件与数据库匹配问题
@@ -34,18 +49,48 @@
         /// 构造函数
         /// </summary>
         public ChipCFD8385ScannerConfigData()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，允许使用数据库中保存的锁存延时
+        /// </summary>
+        /// <param name="maxStoredLatDelay">
+        /// 允许使用的锁存延时最大值，超过该值时锁存延时置0；传入0时锁存延时始终为0
+        /// </param>
+        public ChipCFD8385ScannerConfigData(byte maxStoredLatDelay)
         {
             // The chip type is built once and the same instance is returned on every read.
             _chipType = new ChipType((int)GammaEnum.CFD_8385, false);
+            _maxStoredLatDelay = maxStoredLatDelay;
         }
 
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
             //数据库中可以配置的值
             scanProperty.DriverFucntion = (byte)DriverFunctionMode.四位地址译码;
-            // LatDelay is always forced to 0, whatever is stored in the database.
-            scanProperty.LatDelay = 0;
+            // LatDelay is forced to 0 unless the caller allowed stored values and this one is
+            // within the allowed maximum.
+            if (!CanKeepStoredLatDelay(scanProperty))
+            {
+                scanProperty.LatDelay = 0;
+            }
+        }
 
+        /// <summary>
+        /// 判断数据库中保存的锁存延时是否可以直接使用
+        /// </summary>
+        /// <param name="scanProperty">扫描板属性</param>
+        /// <returns>可以使用返回true，需要置0返回false</returns>
+        private bool CanKeepStoredLatDelay(ScanBoardProperty scanProperty)
+        {
+            // A maximum of 0 means that stored values are never used.
+            if (_maxStoredLatDelay == 0)
+            {
+                return false;
+            }
+            return scanProperty.LatDelay <= _maxStoredLatDelay;
         }
 
 
